When the tenant number is already in the tenant list, or the database already has a company record, setup writes nothing but still reports the entry as registered or created. Someone rerunning setup may believe their input was stored when an older entry is still in force.

Setup should say what really happened. If something was already there, the message should name it, and warn when the tenant number belongs to a different database. Callers should also learn whether the database, list entry or company record is new. Existing data must stay untouched and successful first runs must read as today.

Both inserting steps are guarded. The tenant statement begins with IF NOT EXISTS on the number, and the company statement with IF NOT EXISTS on the whole of dbo.Firma. That guard is right: a second run must not overwrite what a customer already has. The trouble is what follows. The log call after each statement runs unconditionally, and the comment above the tenant message even admits that it is written whether or not a row was inserted.

The cause sits one level down. Ausfuehren calls ExecuteNonQuery and drops the result, so neither step can know whether its INSERT ran. The information is already on the client and is simply thrown away. DatenbankAnlegen does better, because it asks DatenbankExistiert first and has a separate message for a database that is present, but it too returns void, so only the log text carries the difference.

Take a list that already holds number 1 as "Alpha" with database AlphaDb, and a call with number 1, name "Beta" and database BetaDb. Today nothing is inserted and the log reads: Mandant 1 "Beta" in die Mandantenliste eingetragen (Datenbank BetaDb). That is false in every part that matters. BetaDb may well exist on the server, yet this call has put no entry for it in the list, and the one person who could notice is told that all is well.

With the new behaviour the same call logs: Achtung: Mandant 1 "Alpha" (Datenbank AlphaDb) steht bereits in der Mandantenliste; Datenbank BetaDb wurde nicht eingetragen. It also returns false. If the stored row names BetaDb on this server, the text is only that the tenant is already in the list, without the warning, because a harmless rerun should not look alarming. On an empty list the old sentence appears word for word and the result is true.

The company step has the same flaw. If dbo.Firma already holds "Alpha" and the form says "Beta", the present lines log that the record for "Beta" has been created. The new lines log that the record "Alpha" is already present and that the input was not taken over, and they return false. I read the stored name with a small TOP 1 query ordered by Id, since the existing name is what tells the user which record won.

I want the answer to come from the INSERT itself rather than from a check beforehand. Asking first and inserting afterwards, as DatenbankAnlegen does, would leave a gap in which another setup could write the row, and the message could be wrong again. Letting Ausfuehren return the count from ExecuteNonQuery costs nothing, and the statements that have no use for it can go on ignoring it.

The count has a detail worth handling. When the guard is false, no statement reports affected rows and ExecuteNonQuery gives -1, not 0, so the test has to be greater than zero. The reverse case is nastier: a server whose default user options switch NOCOUNT on would give -1 even after a successful INSERT, and setup would then claim that an entry already existed. So the guarded inserts go through a small helper, Einfuegen, which puts SET NOCOUNT OFF in front of the batch and turns the count into a bool. The setting applies to that connection only.

I considered putting SELECT statements behind the INSERT and reading a flag through a scalar query. That would mean a BEGIN and END block in both batches and a second meaning for what they return. The affected row count already says exactly what I need, so the SQL text of the two inserts can stay as it is, parameters included.

For a number that is taken I look the row up through Mandanten, which already delivers number, name, database and server. A separate query would only repeat those columns. The lookup runs solely when nothing was inserted, so a normal first installation does no extra work. The list is probably short, so reading all of it to find one number is no concern.

The comparison needs some care. A stored server that is null or empty means the same server, as the summary of MandantEintragen says, and I also accept a stored name equal to the address passed in. Both the server and the database comparison ignore case. An alias for the same machine, such as localhost against its real name, would still count as another server. In that case the message shows the stored server, so the reader can judge it, and I prefer a needless warning to a missed one.

Between the failed insert and the lookup someone could delete the row. Then Find returns null, and the message only says that the tenant was not entered. That is very unlikely, but a null reference exception at the end of an installation would be a poor way to report it. I do not retry, because a row vanishing in that moment means somebody else is working on the list.

Throwing on a conflicting number is the obvious alternative, and I decide against it. Today such a call completes and the setup goes on to its next step; an exception would turn a rerun that now finishes into an aborted one. A bool leaves that decision with the caller. The installer calls these three methods as plain statements, so going from void to bool compiles there unchanged, and it can start using the result whenever that is wanted. For the same reason DatenbankAnlegen returns true after creating and false when the database is present, with both of its messages unchanged.

The comments have to follow. The remark that the tenant message is always written becomes false and goes away, the summaries state what the results mean, and the introduction at the top mentions them too. The fixed values in the company INSERT and the NULL written for Server are not part of this and stay put.

A test against a throwaway instance should pin down each outcome. A first tenant entry returns true with the familiar text. Repeating it returns false without the warning, and the same number with another database returns false with the warning while the stored row is unchanged. A second company record returns false, names the stored company and leaves it alone. One more run with NOCOUNT on in the server's default user options should still report a fresh entry as new, since that is the case most easily broken later.

@@ -5,7 +5,8 @@
  * string with Verbindung and opens a fresh connection per statement through Wert, Ausfuehren or
  * its own using block, so no connection or state is shared between calls. Server-level work runs
  * in master, the tenant list lives in the database named by Zentrale, and P turns null or empty
- * inputs into SQL NULL.
+ * inputs into SQL NULL. The steps that create a database, a list entry or the company record
+ * return true if they created it and false if it was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
 
         /// <summary>
         /// Runs one statement on its own connection; 300 seconds allow for slow statements such as
-        /// CREATE DATABASE.
-        /// </summary>
-        private static void Ausfuehren(string server, string datenbank, string sql, params SqlParameter[] parameter)
+        /// CREATE DATABASE. Returns the number of affected rows as reported by ExecuteNonQuery,
+        /// which is -1 when no statement reported a count.
+        /// </summary>
+        private static int Ausfuehren(string server, string datenbank, string sql, params SqlParameter[] parameter)
         {
             using (var cn = new SqlConnection(Verbindung(server, datenbank)))
             using (var cmd = new SqlCommand(sql, cn))
@@ -90,8 +92,18 @@
                 cmd.Parameters.AddRange(parameter);
                 cmd.CommandTimeout = 300;
                 cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a guarded INSERT (IF NOT EXISTS ... INSERT ...) and returns whether it wrote a row.
+        /// </summary>
+        private static bool Einfuegen(string server, string datenbank, string sql, params SqlParameter[] parameter)
+        {
+            // The server's default user options may switch NOCOUNT on, which would suppress the row
+            // count and make a successful INSERT look like a skipped one.
+            return Ausfuehren(server, datenbank, "SET NOCOUNT OFF; " + sql, parameter) > 0;
         }
 
         /// <summary>
@@ -111,13 +123,16 @@
             return Wert(server, "master", "SELECT DB_ID(@name)", P("@name", name)) != null;
         }
 
-        /// <summary>Legt die Datenbank an, sofern es sie noch nicht gibt.</summary>
-        public static void DatenbankAnlegen(string server, string name, Action<string> log)
+        /// <summary>
+        /// Legt die Datenbank an, sofern es sie noch nicht gibt. Liefert true, wenn sie neu
+        /// angelegt wurde, und false, wenn sie schon vorhanden war.
+        /// </summary>
+        public static bool DatenbankAnlegen(string server, string name, Action<string> log)
         {
             if (DatenbankExistiert(server, name))
             {
                 log("Datenbank " + name + " ist vorhanden.");
-                return;
+                return false;
             }
             // CREATE DATABASE does not accept a parameter as name, so the statement is built
             // inside SQL with QUOTENAME around the parameter value and run with EXEC.
@@ -125,6 +140,7 @@
                 "DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC (@sql);",
                 P("@name", name));
             log("Datenbank " + name + " angelegt.");
+            return true;
         }
 
         /// <summary>
@@ -157,28 +173,61 @@
             return liste;
         }
 
-        /// <summary>Trägt den Mandanten in die Mandantenliste ein (Server leer = derselbe Server).</summary>
-        public static void MandantEintragen(string server, int nr, string name, string datenbank, Action<string> log)
+        /// <summary>
+        /// Trägt den Mandanten in die Mandantenliste ein (Server leer = derselbe Server). Liefert
+        /// true, wenn der Eintrag neu ist, und false, wenn die Nummer schon vergeben war; der
+        /// vorhandene Eintrag bleibt dann unverändert und wird im Protokoll genannt.
+        /// </summary>
+        public static bool MandantEintragen(string server, int nr, string name, string datenbank, Action<string> log)
         {
             // Inserts only if no row with this number exists; an existing row with the same number
             // is left as it is, and Server is always written as NULL.
-            Ausfuehren(server, Zentrale,
+            bool neu = Einfuegen(server, Zentrale,
                 "IF NOT EXISTS (SELECT 1 FROM dbo.Mandant WHERE Nr = @nr) " +
                 "INSERT INTO dbo.Mandant (Nr, Name, Datenbank, Server, Aktiv, AngelegtAm, AngelegtVon) " +
                 "VALUES (@nr, @name, @datenbank, NULL, 1, @am, @von)",
                 P("@nr", nr), P("@name", name), P("@datenbank", datenbank),
                 P("@am", DateTime.Now), P("@von", Environment.UserDomainName + "\\" + Environment.UserName));
-            // This message is written whether or not a row was inserted.
+            if (!neu)
+            {
+                log(MeldungVergeben(server, nr, datenbank));
+                return false;
+            }
             log("Mandant " + nr + " \"" + name + "\" in die Mandantenliste eingetragen (Datenbank " + datenbank + ").");
-        }
-
-        /// <summary>Firmenstamm des Mandanten aus den Eingaben anlegen, falls noch keiner existiert.</summary>
-        public static void FirmaAnlegen(string server, string datenbank, InstallOptions o, Action<string> log)
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a tenant number that already has an entry: a plain note if the entry points
+        /// to the wanted database, a warning if it points to another one.
+        /// </summary>
+        private static string MeldungVergeben(string server, int nr, string datenbank)
+        {
+            var eintrag = Mandanten(server).Find(m => m.Item1 == nr);
+            // Only possible if the row was deleted after the INSERT had been skipped.
+            if (eintrag == null) return "Achtung: Mandant " + nr + " wurde nicht eingetragen.";
+
+            // An empty server in the list means the server that holds the list.
+            bool gleicherServer = string.IsNullOrEmpty(eintrag.Item4)
+                || string.Equals(eintrag.Item4, server, StringComparison.OrdinalIgnoreCase);
+            string vorhanden = "Mandant " + nr + " \"" + eintrag.Item2 + "\" (Datenbank " + eintrag.Item3 +
+                (gleicherServer ? "" : " auf " + eintrag.Item4) + ") steht bereits in der Mandantenliste";
+            if (gleicherServer && string.Equals(eintrag.Item3, datenbank, StringComparison.OrdinalIgnoreCase))
+                return vorhanden + ".";
+            return "Achtung: " + vorhanden + "; Datenbank " + datenbank + " wurde nicht eingetragen.";
+        }
+
+        /// <summary>
+        /// Firmenstamm des Mandanten aus den Eingaben anlegen, falls noch keiner existiert. Liefert
+        /// true, wenn er neu angelegt wurde, und false, wenn schon einer vorhanden war; dieser
+        /// bleibt unverändert.
+        /// </summary>
+        public static bool FirmaAnlegen(string server, string datenbank, InstallOptions o, Action<string> log)
         {
             // Inserts only when dbo.Firma is still empty, with the fixed Id 1 and fixed country
             // and option values; the remaining texts pass through P, so blank inputs are stored as
             // NULL.
-            Ausfuehren(server, datenbank,
+            bool neu = Einfuegen(server, datenbank,
                 "IF NOT EXISTS (SELECT 1 FROM dbo.Firma) " +
                 "INSERT INTO dbo.Firma (Id, Name, Strasse, Plz, Ort, LandIso, Telefon, Email, UstIdNr, PdfPfad, ZugferdPfad, " +
                 "PositionenMitBuchdatum, PositionenMitGewicht, Lagerverwaltung, BelegAnhaenge, MailVersand, SmtpSsl, " +
@@ -188,7 +237,15 @@
                 P("@name", o.Firmenname.Trim()), P("@strasse", o.Strasse), P("@plz", o.Plz), P("@ort", o.Ort),
                 P("@telefon", o.Telefon), P("@email", o.Email), P("@ust", o.UstIdNr),
                 P("@pdf", o.PdfOrdner), P("@zugferd", o.ERechnungOrdner));
+            if (!neu)
+            {
+                // Name the stored company, because it may differ from the one just entered.
+                var vorhanden = Wert(server, datenbank, "SELECT TOP 1 Name FROM dbo.Firma ORDER BY Id") as string;
+                log("Firmenstamm \"" + vorhanden + "\" ist bereits vorhanden, die Eingaben wurden nicht übernommen.");
+                return false;
+            }
             log("Firmenstamm \"" + o.Firmenname.Trim() + "\" angelegt.");
+            return true;
         }
 
         /// <summary>
